Every call on the data-access class opens and closes its own connection, so there is no way to make several statements succeed or fail together. A page that inserts a staff row and then writes the rows that depend on it can leave the first row behind when a later statement fails, and nothing can undo it. Callers need a way to run a group of Select, Execute, Insert and Scalar calls as one unit on the MariaDB side: all of it is kept, or none of it is. Existing single calls must keep working exactly as they do now.

Right now each of the four public methods has the same shape. It calls Open to get a fresh MySqlConnection, builds the command through Command, runs it, and lets the using blocks dispose the command and the connection before returning. The header comment says as much: no connection outlives a call, so calls can come in any order. That keeps a single call simple, but it also means two calls never share a connection. Since a MariaDB transaction belongs to one connection, there is no way to group statements.

The risk is easy to state. Suppose a caller runs Insert("INSERT INTO staff (name) VALUES (@p0)", "x") and gets back, say, 42. It then runs Execute("INSERT INTO staff_role (staff_id, role) VALUES (@p0, @p1)", 42, "lead"). If the second statement fails on a constraint or a timeout, the staff row with id 42 is already committed on its own connection and stays there. With the new lines, both calls made inside one transactional block run on one connection. The exception from the second call escapes the block before Commit is reached, and the transaction rolls back, so id 42 never becomes visible.

I want the grouping to reuse the four methods callers already know instead of adding parallel versions of them. So the public entry point takes an Action<DAccess2>. It opens one connection, begins a MySqlTransaction on it, and passes the callback a DAccess2 bound to that transaction. Code inside the block keeps calling Select, Execute, Insert and Scalar with the same @p0, @p1 convention. I rejected two alternatives. A method that takes a list of SQL strings and value arrays cannot feed the id from one Insert into the next statement. Exposing the connection or transaction to callers would let page code bypass Command and its parameter binding.

To support the bound instance, the class gets a readonly transaction field and a private constructor that sets it next to the connection string. The public parameterless constructor stays as it is and leaves the field null, so the Staff_Manager pages, which build DAccess2 with new and call Select, behave exactly as today.

The four method bodies then stop opening connections themselves. They pass their SQL, values and a small delegate to a private Run<T> helper. When there is no transaction, Run keeps the current pattern: Open, Command, run the delegate, dispose both. When there is a transaction, Run builds the command on transaction.Connection, sets cmd.Transaction, runs the delegate and disposes only the command. Setting cmd.Transaction matters because MySqlConnector rejects a command on a connection with an open transaction unless the command names that transaction. Execute becomes a one-liner returning ExecuteNonQuery. Insert still runs ExecuteNonQuery and returns LastInsertedId, which works the same on a shared connection because it is read from the command that did the insert. Scalar keeps its DBNull-to-null mapping.

Select needs a small wording fix. Its comment says the table stays usable after the reader and the connection are disposed. Inside a transaction the connection lives on after Select returns, so the comment should say the table stays usable once the reader is disposed and the connection is closed. The header comment is now false as well. It has to say that a single call still opens and disposes its own connection, but calls made inside a transactional block share that block's connection and must run in order.

Commit and rollback follow the using blocks. After the callback returns normally, tx.Commit() runs. If the callback throws, Commit is skipped, and disposing an uncommitted MySqlTransaction rolls it back before the connection is disposed. The exception reaches the caller unchanged. I don't catch it or wrap it, just as the existing methods let MySqlException through.

Nesting is the edge case to settle. If code inside the block calls InTransaction again on the instance it was given, opening a second connection would start an independent transaction. Its work would commit even if the outer block later rolls back, which defeats the purpose. So when the field is already set, InTransaction just runs the callback with this and returns, and the nested work joins the outer transaction. The other edge case is keeping the inner instance after the block ends. Once the transaction has committed or rolled back, its Connection is no longer usable, so later calls on that instance fail. That instance is only meant to be used inside the callback, and the doc comment says so by stating that the DAccess2 handed to work is only usable inside work.

Tests should pin down these behaviours against a scratch table. Two inserts in one block both persist. An exception thrown after the first insert leaves neither row, and the same exception reaches the caller. Insert inside the block returns an id that a following Select in the same block can read back before commit. A nested InTransaction whose outer block then throws leaves nothing behind. Select, Execute, Insert and Scalar called outside any block still return the same tables, counts, ids and null-for-DBNull results as before.

@@ -1,8 +1,9 @@
 /*
  * Runs parameterized SQL against the StaffManager connection string and returns a table, an
- * affected-row count, a new row id or a single value. Every public method opens its own
- * connection, builds the command through Command, and disposes both before returning, so no
- * connection outlives a call and calls can come in any order.
+ * affected-row count, a new row id or a single value. A single call opens its own connection,
+ * builds the command through Command, and disposes both before returning. Calls made inside
+ * InTransaction share that block's one connection and transaction instead, so they run in
+ * order and are committed together or rolled back together.
  */
 using System;
 using System.Configuration;
@@ -17,55 +18,95 @@
     public class DAccess2
     {
         private readonly string connectionString;
+        private readonly MySqlTransaction transaction;
 
         public DAccess2()
         {
             connectionString = ConfigurationManager.ConnectionStrings["StaffManager"].ConnectionString;
         }
 
+        private DAccess2(string connectionString, MySqlTransaction transaction)
+        {
+            this.connectionString = connectionString;
+            this.transaction = transaction;
+        }
+
         public DataTable Select(string sql, params object[] values)
         {
-            using (MySqlConnection con = Open())
-            using (MySqlCommand cmd = Command(con, sql, values))
-            using (MySqlDataReader reader = cmd.ExecuteReader())
+            return Run(sql, values, cmd =>
             {
-                DataTable table = new DataTable();
-                // Load reads the whole result while the reader and connection are still open, so
-                // the returned table stays usable after both are disposed.
-                table.Load(reader);
-                return table;
-            }
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
+                    // Load reads the whole result while the reader and connection are still open, so
+                    // the returned table stays usable once the reader is disposed and the connection closed.
+                    table.Load(reader);
+                    return table;
+                }
+            });
         }
 
         public int Execute(string sql, params object[] values)
         {
-            using (MySqlConnection con = Open())
-            using (MySqlCommand cmd = Command(con, sql, values))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>Runs an INSERT and returns the id it created.</summary>
         public long Insert(string sql, params object[] values)
         {
-            using (MySqlConnection con = Open())
-            using (MySqlCommand cmd = Command(con, sql, values))
+            return Run(sql, values, cmd =>
             {
                 cmd.ExecuteNonQuery();
                 return cmd.LastInsertedId;
-            }
+            });
         }
 
         public object Scalar(string sql, params object[] values)
         {
-            using (MySqlConnection con = Open())
-            using (MySqlCommand cmd = Command(con, sql, values))
+            return Run(sql, values, cmd =>
             {
                 object value = cmd.ExecuteScalar();
                 // A NULL value and an empty result both come back as null, because ExecuteScalar
                 // gives null when there is no row.
                 return value == DBNull.Value ? null : value;
+            });
+        }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction. Every call made on the DAccess2 handed to work
+        /// joins it; the transaction commits when work returns and rolls back when it throws. That DAccess2
+        /// is only usable inside work.
+        /// </summary>
+        public void InTransaction(Action<DAccess2> work)
+        {
+            if (transaction != null)
+            {
+                // Already inside a transaction: the nested work joins it instead of opening another connection.
+                work(this);
+                return;
+            }
+            using (MySqlConnection con = Open())
+            using (MySqlTransaction tx = con.BeginTransaction())
+            {
+                work(new DAccess2(connectionString, tx));
+                tx.Commit();
+            }
+        }
+
+        private T Run<T>(string sql, object[] values, Func<MySqlCommand, T> run)
+        {
+            if (transaction != null)
+            {
+                using (MySqlCommand cmd = Command(transaction.Connection, sql, values))
+                {
+                    cmd.Transaction = transaction;
+                    return run(cmd);
+                }
+            }
+            using (MySqlConnection con = Open())
+            using (MySqlCommand cmd = Command(con, sql, values))
+            {
+                return run(cmd);
             }
         }
 
